Every collision with a parked car or a Player-tagged object costs a point of health. That includes the repeated contacts produced when the car scrapes along or bounces off the same vehicle. One clumsy touch can therefore drain several points. It can also start several overlapping alarm-blink sequences on the same car.

Designers need a way to set, in the Inspector, a short grace period after a counted hit. During that period, further hits on the same object are ignored. The default must keep today's behaviour, where every hit counts, so existing levels play the same until someone opts in.

Right now `OnCollisionEnter` treats every contact as a fresh hit. When the other object is tagged "ParkedCarCollider", it takes 1 from the static `TempForCarHealth`, turns on the hit car's first child, enables the alarm audio source, starts the `Wait` coroutine and redraws the bar through `HealthBarFunction`. When the tag is "Player", it only takes 1 and redraws. Nothing remembers what was hit a moment ago.

That matters because Unity raises `OnCollisionEnter` each time contact is re-established. If the car grazes a parked car, rocks back and touches it again, that counts as two hits. The doc comment on `Wait` already admits one symptom: a second hit during the seven seconds of blinking starts another coroutine that toggles the same child. The two sequences then fight over that child's active state, and health drops twice for what the player sees as one bump.

I want the fix to be an option rather than a rule change. The game's difficulty is tuned around health dropping by 1 per hit from a pool of 5. `TimerScript` probably reacts to exact values, since it compares `TempForCarHealth` with 3 and with 0. Levels that rely on the current harshness should stay as they are. So I will add a public float, `HitGracePeriod`, with a default of 0. It shows in the Inspector next to the other public fields on this component.

To make the grace period work, I have to remember when each struck object was last counted. A `Dictionary<GameObject, float>` keyed by the hit object fits well, and `System.Collections.Generic` is already imported. A small private method, `CountHit`, decides whether a hit costs health and records the time when it does. Both collision branches call it.

Keying by object rather than using one global timestamp is deliberate. A single "last hit" time for the whole car would let one parked car's grace window swallow a genuine hit on a different car a moment later. That would under-count real mistakes, and the alarm on the second car would never start. Per-object timestamps only forgive repeats against the same thing, which is the complaint. Player-tagged objects go through the same dictionary for the same reason.

I also considered a second approach: keep counting hits, but stop the previous blink coroutine before starting a new one. That would tidy up the alarm, but it does nothing about the health loss, which is the part players feel. Gating the whole branch on `CountHit` handles both. An ignored hit does not touch health, the child, the audio source or the coroutine.

One detail in `CountHit` is whether an ignored hit should refresh the stored time. If it did, a car held against a parked car and jittering through repeated contacts could keep extending the window forever and never lose health. That would make pinning against cars free. So an ignored hit returns false and leaves the stored time alone. A counted hit stores `Time.time`. Continuous scraping then costs at most one point per grace period, which still punishes the behaviour without overdoing it.

For the clock, I am using `Time.time`, which is scaled time. The `Wait` coroutine uses `WaitForSeconds`, also scaled, and the comment on it notes that the slow-motion zone stretches the blinking. Measuring grace in the same time base keeps the two aligned. A grace period of seven seconds covers exactly one blink sequence whether or not `Time.timeScale` is 0.3. With unscaled time, a hit in the slow-motion ramp could count again while the first alarm is still mid-sequence.

Now the default. The check only applies when `HitGracePeriod` is greater than 0, and then only when `Time.time - lastHit < HitGracePeriod`. With the default of 0, the guard is false, every hit returns true and records a timestamp, and behaviour is identical to today. Two contacts in the same physics step still both count at 0, as they do now. A negative value in the Inspector falls under the same guard and behaves like 0, rather than doing anything odd.

Here is one concrete case. The car touches a parked car at t = 10.0 and again at t = 10.1. Under the present lines, health goes 5 → 4 → 3, the bar fills to 3 / 5 = 0.6 (the worked example in the existing comment), and two `Wait` coroutines run on that car. With `HitGracePeriod` set to 2, the first contact counts and health becomes 4 with the bar at 0.8. The second contact is ignored and only one coroutine runs. A later contact at t = 12.5 is 2.5 seconds after the stored 10.0, which is not less than 2, so it counts and health drops to 3.

Health still moves in whole steps of 1, so the values 3 and 0 that `TimerScript` probably watches for are still reached exactly. The doc comment on `TempForCarHealth` already speaks of "qualifying" hits, so it stays true without change. `GameManagerScript` resets `TempForCarHealth` to 5 and the bar to 1 on its own. It does not need to know about the dictionary, and the level test expecting health 5 and a full bar at start is unaffected.

The dictionary lives on the instance rather than being static. The health pool is static and reset in `Start` because it outlives the component, but a new `CarScript` starts with an empty dictionary anyway, so `Start` does not need to change. Entries for destroyed cars just sit in the dictionary until the component goes away. The number of parked cars in a level is small, so that is not worth extra code.

Some comments must change to match. The file's header says collisions spend points from the pool, so it should mention the optional grace window. The `Wait` summary's sentence about a second hit starting another coroutine needs the word "counted". It should also note that a grace period of at least seven seconds prevents the overlap and that both timings are scaled. The new field and method get summaries explaining the scaled clock and the choice not to refresh on ignored hits.

A test should pin down the boundaries. With `HitGracePeriod` at 0, two hits on the same object in quick succession leave health at 3 and the bar at 0.6. With it at 2, the same pair leaves health at 4 and the bar at 0.8. A third hit 2.5 seconds after the first brings health to 3. Hits on two different parked cars within the window both count. Finally, a run of ignored hits inside the window does not push back the time at which the next hit counts again.

@@ -1,7 +1,8 @@
 /*
  * Handles the player car's side of the parking game. Start caches the scene's manager scripts,
  * resets the shared static state, aims a child at the current level's target and opens the intro
- * message. Collisions spend points from a static health pool of 5 and redraw the health bar. The
+ * message. Collisions spend points from a static health pool of 5 and redraw the health bar,
+ * optionally ignoring repeat hits on the same object within a grace period. The
  * trigger callbacks share one ParkingImage gauge: entering a parking or ramp zone shows it, each
  * stay step adds 0.007 until it is full, and leaving a zone empties it. A full gauge freezes the
  * car and passes control to LifterUpDownScript lift methods or to GameManagerScript's level
@@ -38,6 +39,14 @@
     /// qualifying hit, so it passes through whole values such as 3 and 0.
     /// </summary>
     public static float TempForCarHealth;
+    /// <summary>
+    /// Seconds after a counted hit during which further hits on the same object cost no health
+    /// and do not restart its alarm. Measured in scaled time like the alarm blinking, so the
+    /// slow-motion zone stretches it. The default of 0 counts every hit, as before.
+    /// </summary>
+    public float HitGracePeriod = 0.0f;
+    // Scaled time of the last counted hit on each object the car has struck.
+    Dictionary<GameObject, float> LastHitTimes = new Dictionary<GameObject, float>();
     int LSBU;
 	// Use this for initialization
 	void Start () {
@@ -93,9 +102,11 @@
 
     /// <summary>
     /// Blinks the hit car's first child off and on at one-second intervals over seven seconds,
-    /// ending with it off, and then disables the alarm source. A second hit within that time starts
-    /// another coroutine that toggles the same child. WaitForSeconds uses scaled time, so the
-    /// slow-motion zone stretches the blinking.
+    /// ending with it off, and then disables the alarm source. A second counted hit within that
+    /// time starts another coroutine that toggles the same child; a HitGracePeriod of at least
+    /// seven seconds prevents that, since hits on the car during the window are not counted.
+    /// WaitForSeconds uses scaled time, as does the grace period, so the slow-motion zone
+    /// stretches both.
     /// </summary>
     IEnumerator Wait(GameObject col)
     {
@@ -119,19 +130,47 @@
     {
         if(col.gameObject.tag == "ParkedCarCollider")
         {
-            // Worked example: after two hits health is 3, and HealthBarFunction fills the bar to 3
-            // / 5 = 0.6.
-            TempForCarHealth -= 1.0f;
-            col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            CarAlarmSound.GetComponent<AudioSource>().enabled = true;
-            StartCoroutine(Wait(col.gameObject));
-            HealthBarFunction();
+            // Scraping along a parked car can raise several contacts in a row; within the grace
+            // period only the first one costs health and starts the alarm blinking.
+            if (CountHit(col.gameObject))
+            {
+                // Worked example: after two counted hits health is 3, and HealthBarFunction fills
+                // the bar to 3 / 5 = 0.6.
+                TempForCarHealth -= 1.0f;
+                col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                CarAlarmSound.GetComponent<AudioSource>().enabled = true;
+                StartCoroutine(Wait(col.gameObject));
+                HealthBarFunction();
+            }
         }
         if (col.gameObject.tag == "Player")
         {
-            TempForCarHealth -= 1.0f;
-            HealthBarFunction();
-        }
+            if (CountHit(col.gameObject))
+            {
+                TempForCarHealth -= 1.0f;
+                HealthBarFunction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a hit on hitObject should cost health, and records the hit time. A hit
+    /// within HitGracePeriod seconds of the last counted hit on the same object returns false and
+    /// leaves the recorded time alone, so staying in contact cannot extend the window forever.
+    /// A HitGracePeriod of 0 or less counts every hit.
+    /// </summary>
+    bool CountHit(GameObject hitObject)
+    {
+        float lastHit;
+        if (HitGracePeriod > 0.0f && LastHitTimes.TryGetValue(hitObject, out lastHit))
+        {
+            if (Time.time - lastHit < HitGracePeriod)
+            {
+                return false;
+            }
+        }
+        LastHitTimes[hitObject] = Time.time;
+        return true;
     }
 
 
